Pressing OK in the snapshot dialog with an empty name closes the dialog as if it had succeeded. The main window then ignores the empty name, so the user is never told that a name was required. OK should refuse an empty name, keep the dialog open and report a clear error against the name field in a form that WPF bindings can pick up. The error should go away once a name is entered, and it must not be there when the dialog is opened again. OK stays enabled, and non-empty names are accepted as they are today.

The OK handler sets `DialogResult` to true and raises the property again, without looking at `SnapshotName`. The comment above it says as much: the command has no can-execute check, so OK is enabled even when the name is empty. As `_snapshotName` starts as `string.Empty`, the very first use of the dialog can run straight into this if the user presses OK before typing.

The main view model acts on the name only when the result is true and `SnapshotName` is not null or empty. An empty name therefore comes back as an accepted dialog that the caller drops, probably without a word to the user. The person at the screen sees the window close normally and can believe a snapshot exists. That is the real fault: the refusal happens, but in a place where nobody can explain it.

The dialog is the right place for the check, because it still has the user's attention and the name can be fixed on the spot. The caller's own test can stay as a harmless second guard. I don't want to move the message into the caller either, since by then the window has closed and the user would have to open it again to correct the name.

The obvious alternative is to give `RelayCommand` a can-execute delegate that greys out OK. It stops the bad result but explains nothing, and it needs `NotifyCanExecuteChanged` on every name change. If the text box only writes its value back on losing focus, which is the WPF default for `Text`, the button would stay grey while the user types, which is worse than today. Checking on the click avoids that trap and lets me say what is wrong.

For reporting I choose `INotifyDataErrorInfo` from `System.ComponentModel`. WPF bindings listen to it by default, so a text box bound to `SnapshotName` gets the standard error outline without any work in the view. The default template draws only the outline, though, so showing the text itself, for instance as a tooltip, depends on the view's styles and still has to be checked. A message box raised from the view model would be blunter and would tie this class to the user interface.

The state is a single string, `_snapshotNameError`, which is null when there is nothing to report. `HasErrors` is derived from it, and one private method changes it and raises `ErrorsChanged`, staying silent when the value is the same. `GetErrors` returns the message for `SnapshotName`, and also for a null or empty property name, because the interface uses that to ask about the object as a whole. Any other property name gets an empty array.

Take a fresh dialog where `SnapshotName` is "" and the user presses OK. Under the present lines `DialogResult` goes from null to true and the dialog reports success. Under the new lines the handler records "No snapshot name is given. Enter a name and press OK again." and returns before touching `DialogResult`. That stays null, no change is announced for it, and so nothing tells the window to close.

Now the user types "Baseline" and presses OK again. The setter stores the value, raises its property change and, as the name is no longer empty, clears the error, so `HasErrors` goes back to false. The handler then passes its check and does what it does at present: it sets `DialogResult` to true and raises it once more. Someone who enters "Baseline" at the first attempt notices no difference at all.

I clear the error in the setter only when the new value has content. Moving from "" to null after a refused OK leaves the message standing, because the name is still missing. Conversely, emptying the box after typing something does not bring the message up at once; it appears at the next OK. Complaining while someone is in the middle of replacing a name would be a nuisance, and the click check catches the case anyway.

The dialog comes from the locator and is initialised before each use, and the notes on the fields speak of a reused instance. A user who is refused and then cancels would leave the message behind for the next opening, so `Init` has to clear it next to `DialogResult`. The caller assigns a remembered name after `Init`, and only when it has one, so relying on the setter alone would miss the case where no name has ever been given.

I use `string.IsNullOrEmpty` rather than the whitespace variant because it matches the caller's own condition exactly. A name of blanks such as "  " passes both today and keeps passing; refusing it would be a separate decision about which names are allowed. The other thing to check is any use of this dialog for restoring, where an empty name would now be refused too. That is probably right, and the wording of the message suits either purpose. I also assume that `NveVMBase` does not provide these error members itself, which the build will confirm.

A test should call the command with an empty name and pin that `DialogResult` is still null, that `HasErrors` is true, that `GetErrors("SnapshotName")` yields one message and that `ErrorsChanged` fires once even if OK is pressed twice. It should then set "Baseline" and expect no errors, followed by a true result on OK. A last case should refuse once, clear through `Init` and find `HasErrors` false. `Init` reads `ViewModelLocator.Main`, so that case probably needs the service container set up, while the others can work on a plain instance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 
@@ -6,7 +9,7 @@
     /// <summary>
     /// main function: populate the DlgSnapshotViewModel class and raise the event through OkCommand
     /// </summary>
-    public class DlgSnapshotViewModel : NveVMBase, IModalDialogViewModel
+    public class DlgSnapshotViewModel : NveVMBase, IModalDialogViewModel, INotifyDataErrorInfo
     {
         #region -- Private Members --
 
@@ -18,6 +21,14 @@
         /// </summary>
         private string _snapshotName = string.Empty;
         private bool? _dialogResult;
+
+        private const string MissingNameMessage =
+            "No snapshot name is given. Enter a name and press OK again.";
+
+        /// <summary>
+        /// The error reported for SnapshotName, or null when there is none.
+        /// </summary>
+        private string _snapshotNameError;
 
         #endregion
 
@@ -48,6 +59,43 @@
 
             // clear dialog result
             DialogResult = null;
+
+            // clear the error, so a reused instance does not open with an old message
+            SetSnapshotNameError(null);
+        }
+
+        /// <summary>
+        /// Gets the errors of one property, or of the whole dialog
+        /// </summary>
+        /// <param name="propertyName">Property name; null or empty asks for all errors</param>
+        /// <returns>The error messages, empty when there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // SnapshotName is the only property that can be in error.
+            bool coversName = string.IsNullOrEmpty(propertyName) || propertyName == "SnapshotName";
+
+            return coversName && HasErrors
+                ? new[] { _snapshotNameError }
+                : new string[0];
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Sets or clears the error of SnapshotName and tells the view about it
+        /// </summary>
+        /// <param name="message">Error message, or null to clear the error</param>
+        private void SetSnapshotNameError(string message)
+        {
+            if (_snapshotNameError == message)
+            {
+                return;
+            }
+
+            _snapshotNameError = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SnapshotName"));
         }
 
         #endregion
@@ -61,11 +109,18 @@
         {
             get
             {
-                // No can-execute check is given, so OK is always enabled, even with an empty
-                // SnapshotName.
+                // No can-execute check is given, so OK is always enabled. An empty SnapshotName
+                // is refused on the click instead, where the user can be told why.
                 return _okCommand ?? (_okCommand = new RelayCommand(
                     () =>
                     {
+                        if (string.IsNullOrEmpty(SnapshotName))
+                        {
+                            // DialogResult is left alone, which keeps the dialog open.
+                            SetSnapshotNameError(MissingNameMessage);
+                            return;
+                        }
+
                         DialogResult = true;
                         // Raised again because SetProperty stays silent when the value is already
                         // true.
@@ -107,8 +162,25 @@
 
                 _snapshotName = value;
                 OnPropertyChanged("SnapshotName");
+
+                // A missing name is only reported by OK, but it is settled as soon as one is
+                // entered.
+                if (!string.IsNullOrEmpty(_snapshotName))
+                {
+                    SetSnapshotNameError(null);
+                }
             }
         }
+
+        /// <summary>
+        /// True while OK has been refused and no name has been entered since
+        /// </summary>
+        public bool HasErrors => _snapshotNameError != null;
+
+        /// <summary>
+        /// Raised when the error of SnapshotName is set or cleared
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// The result of the modal dialog that is assigned when the user
